Laika's cannonball scene has its staging numbers hard-coded. How far away the ball appears, how hard it is fired, the pause before she breaks apart, how long the player stays frozen while the pieces fly, and how long the ball stays around afterwards are all literals inside the methods. Tuning the moment means changing code and recompiling. These values should be adjustable per instance in the Inspector, so a different camera framing or a different cannonball mass can be matched. Nonsensical negative entries should be corrected. The defaults must stage the scene exactly as it plays today.

Right now the first touch from the player freezes them. The script then takes the vector from the player to Laika and rotates it into the perpendicular (y, -x). It spawns the cannonball at `diff * 50.0f` from Laika and pushes it with `diff * -2000.0f`. When the ball enters Laika's trigger, `Cannonballed` waits `0.2f` and hides her child parts. It flings five physics copies with their colliders and halos off, then waits `1`. After that it advances the quest to HitByCannonball, unfreezes the player, shows the star group and turns the colliders and halos back on. A final wait of `1` comes before `Destroy(this.cannonball)`. Every one of those five numbers is a literal.

These numbers are not independent of the scene around them. The spawn distance of 50 has to put the ball off-camera or at least far enough that the shot reads as a shot. The force of 2000 has to carry the ball back across Laika, and how far it travels depends on the cannonball prefab's Rigidbody2D mass and drag as well as on this force. The 0.2 second impact delay is described as letting the ball visibly reach her. The one second recovery is how long the player is held frozen while the pieces fly. If the prefab changes or the scene is reframed, these values go out of tune, and the only fix today is editing the method bodies.

The prefabs this script works with are already public fields: `Cannonball`, `LaikaTorso` and the four legs. Adding public tuning fields beside them keeps everything about the scene's staging in one Inspector panel. I will add five floats: `CannonballDistance` (50), `CannonballForce` (2000), `ImpactDelay` (0.2), `RecoveryDelay` (1) and `CannonballLinger` (1). The defaults are exactly the current literals, so nothing changes for a scene that never touches them. Only the two `WaitForSeconds(1)` calls turn from int to float, and the wait length stays the same.

I considered also exposing the five per-part fling forces. Those vectors are deliberately different from each other so the pieces scatter, and each one sits inside its own block of instantiate, force, collider and halo lines. A scale factor would need to touch all five blocks and is a separate concern from timing the shot. I leave them as they are. I also leave the bone threshold alone, since that belongs to the quest logic rather than the cannonball staging.

Inspector fields invite bad input, so I add an `OnValidate` that clamps each field to zero or above with `Mathf.Max`. Here is why negatives matter for the shot. The spawn offset is `diff * CannonballDistance` and the push is `diff * -CannonballForce`. If only one of the two went negative, the ball would spawn on one side and be pushed away from Laika. It would never enter her trigger, the coroutine would never start, and the player would stay frozen forever. Negative waits are simply meaningless. A zero distance spawns the ball on Laika, which enters the trigger at once, and that is harmless. A zero delay makes `WaitForSeconds` wait a single frame, which is also fine. `OnValidate` only runs in the editor, which is where these values are set.

For a worked example, take the player at (-10, 0) and Laika at (0, 0). Then diff is (10, 0), the rotation gives (0, -10), and normalizing gives (0, -1). With the present lines, the ball spawns at (0, -50) and receives force (0, 2000). With the new lines and defaults, the result is identical. If a designer sets `CannonballDistance` to 30 and `CannonballForce` to 3000, the ball spawns at (0, -30) and is pushed with (0, 3000). If someone types -30 for the distance, validation turns it into 0 and the ball appears right on Laika instead of 30 units on the wrong side.

The timing works the same way. With defaults, the break-up starts 0.2 seconds after the ball enters the trigger. The player is released one second after the pieces are flung, and the ball is destroyed one second after that. With `RecoveryDelay` at 1.5, the pieces fly with their colliders and halos off for 1.5 seconds before the quest moves to HitByCannonball. The cannonball's lifetime after release is governed separately by `CannonballLinger`.

Several comments state the literal values and have to follow the change. The header says the quest moves on "a second later". The comment in the trigger handler speaks of 50 units and a force of (0, 2000). The impact comment calls the delay short. The fling comment says colliders are off "during the first second". The recovery comment says "After one second", and the last one says the ball is kept "for one more second". Each will name the field and, where the example depends on it, the default value.

No caller is affected. `DenialSceneController` calls `HealLaika`, `LaikaBone` calls `BonePickedUp`, and neither of those methods changes. The new names are public fields on this component and clash with nothing the class already exposes.

A test should confirm three things. With the defaults, the spawn point and force for the example above are (0, -50) and (0, 2000). `OnValidate` turns negative values into zero and leaves positive ones alone. The freeze lasts `ImpactDelay` plus `RecoveryDelay` after the ball enters Laika's trigger.

@@ -1,7 +1,7 @@
 /*
  * Runs Laika's part of the Denial scene quest. On the player's first touch she freezes them and
  * fires a cannonball across herself. When it strikes, her parts are hidden and replaced by flung
- * physics copies, and a second later the quest moves to HitByCannonball and the player is
+ * physics copies, and after a tunable delay the quest moves to HitByCannonball and the player is
  * released. Bone pickups count toward BonesCollected, and HealLaika restores her and sets
  * LaikaHealed. Each stage writes DenialSceneController.State and toggles the controller's star
  * group.
@@ -40,6 +40,26 @@
 	public GameObject LaikaRearLeftLeg;
 	public GameObject LaikaRearRightLeg;
 
+	/// <summary>
+	/// Tuning for the cannonball shot and the break-up. The defaults give the staging described
+	/// in the comments below.
+	/// </summary>
+	public float CannonballDistance = 50.0f;
+	public float CannonballForce = 2000.0f;
+	public float ImpactDelay = 0.2f;
+	public float RecoveryDelay = 1.0f;
+	public float CannonballLinger = 1.0f;
+
+	// Negative values are clamped: a negative distance or force alone would send the ball away
+	// from Laika so it never strikes her, and negative waits mean nothing.
+	void OnValidate () {
+		CannonballDistance = Mathf.Max(0.0f, CannonballDistance);
+		CannonballForce = Mathf.Max(0.0f, CannonballForce);
+		ImpactDelay = Mathf.Max(0.0f, ImpactDelay);
+		RecoveryDelay = Mathf.Max(0.0f, RecoveryDelay);
+		CannonballLinger = Mathf.Max(0.0f, CannonballLinger);
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -64,13 +84,13 @@
 				Vector3 diff = this.transform.position - this.playerTR.position;
 				diff = new Vector3(diff.y, -diff.x, 0.0f);
 				diff.Normalize();
-				// The cannonball spawns 50 units along that perpendicular, which is below Laika in
-				// the example.
-				this.cannonball = (GameObject)Instantiate(this.Cannonball, this.transform.position + diff * 50.0f, Quaternion.identity);
-				// The force points in the reverse direction, (0, 2000) in the example, so the ball
-				// flies back across Laika; with identity rotation, relative force equals world
-				// force.
-				this.cannonball.GetComponent<Rigidbody2D>().AddRelativeForce(diff * -2000.0f);
+				// The cannonball spawns CannonballDistance units (50 by default) along that
+				// perpendicular, which is below Laika in the example.
+				this.cannonball = (GameObject)Instantiate(this.Cannonball, this.transform.position + diff * this.CannonballDistance, Quaternion.identity);
+				// The force points in the reverse direction with magnitude CannonballForce, (0, 2000)
+				// in the example with the default, so the ball flies back across Laika; with identity
+				// rotation, relative force equals world force.
+				this.cannonball.GetComponent<Rigidbody2D>().AddRelativeForce(diff * -this.CannonballForce);
 			}
 		}
 
@@ -108,8 +128,8 @@
 
 	IEnumerator Cannonballed()
 	{
-		// The short delay lets the ball visibly reach Laika before she breaks apart.
-		yield return new WaitForSeconds(0.2f);
+		// The ImpactDelay wait lets the ball visibly reach Laika before she breaks apart.
+		yield return new WaitForSeconds(this.ImpactDelay);
 		GetComponent<ParticleSystem>().Emit(10);
 		this.transform.Find("Torso").gameObject.SetActive(false);
 		this.transform.Find("FrontLeftLeg").gameObject.SetActive(false);
@@ -118,7 +138,7 @@
 		this.transform.Find("RearRightLeg").gameObject.SetActive(false);
 
 		// Each copy gets a different force so the parts scatter in separate directions. Their
-		// colliders and halos are off during the first second of flight. Halo is fetched by its
+		// colliders and halos stay off until RecoveryDelay has passed. Halo is fetched by its
 		// name string because Unity exposes no script type for it.
 		this.laikaTorso = (GameObject)Instantiate(this.LaikaTorso, this.transform.position, Quaternion.identity);
 		this.laikaTorso.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(-4000.0f, 1000.0f));
@@ -145,9 +165,9 @@
 		this.laikaRearRightLeg.GetComponent<CircleCollider2D>().enabled = false;
 		(this.laikaRearRightLeg.GetComponent("Halo") as Behaviour).enabled = false;
 
-		yield return new WaitForSeconds(1);
-		// After one second the quest advances, the player can move again, and the parts get their
-		// colliders and halos back.
+		yield return new WaitForSeconds(this.RecoveryDelay);
+		// After RecoveryDelay seconds the quest advances, the player can move again, and the parts
+		// get their colliders and halos back.
 		this.denialSceneController.State = DenialSceneController.QuestState.HitByCannonball;
 		playerManager.UnFreeze();
 		this.starGroup.SetActive(true);
@@ -163,8 +183,8 @@
 		(this.laikaRearLeftLeg.GetComponent("Halo") as Behaviour).enabled = true;
 		(this.laikaRearRightLeg.GetComponent("Halo") as Behaviour).enabled = true;
 
-		yield return new WaitForSeconds(1);
-		// The cannonball is kept for one more second before being destroyed.
+		yield return new WaitForSeconds(this.CannonballLinger);
+		// The cannonball is kept for CannonballLinger more seconds before being destroyed.
 		Destroy(this.cannonball);
 	}
 
